When income exceeds the limit, the one-off housing cheque appears in the grant list with a reduced amount, but nothing says it was cut. The cheque's entry should state the percentage still paid because of income, so applicants and advisers can understand the figure.

ZuschuesseEinmalig adds the housing cheque as a PrintableItem with a fixed label, string.Empty as the second argument and GetWohnbauscheck() as the amount. GetKuerzung already maps the income excess to a payout percentage: 100 without excess, 75 for an excess of 1–100, 50 for 101–200, 25 for 201–300 and 0 above that. GetWohnbauscheck() probably already applies that percentage, which I still have to confirm because the wording depends on it. The label never mentions it, so a reader of the list cannot tell a reduced cheque from a full one.

I put the hint in the label and take the percentage straight from GetKuerzung, so the bands stay defined in one place. Passing the hint as the second constructor argument, which is string.Empty today, looks tempting, but I do not know how that argument is printed, so I leave it alone. A separate list entry would need an amount of its own and could be mistaken for another grant. A small private method, GetKuerzungshinweis, builds the text and returns an empty string at 100 percent.

With an excess of 150, GetKuerzung returns 50. Today the label is the same fixed text as for a full cheque; afterwards it ends in " (wegen Einkommen auf 50 % gekürzt)". With no excess the percentage is 100, the hint is empty and the label stays exactly as it is now. The amount passed to the item is the same expression in both cases. If the percentage is 0, the cheque should also be 0, and the check for a positive amount then keeps the entry out of the list, so a hint with 0 % should not appear.

FoerderVorlage_34 derives from this class and assigns GetWohnbauscheck() to d1, a number that this change does not touch. It probably inherits the list as well and would then show the hint too, which is right as long as its cheque follows the same reduction. Tests should pin the label at an excess of 0, 100, 101 and 300, expecting no hint, then 75, 50 and 25 percent, and should check that the amount stays the same. Any code that compares the complete label text would notice the suffix, so I will search for that first.

@@ -114,7 +114,8 @@
 				// cheque and its computed value is positive.
 				if (DarlehenZuschuss == ID_Wohnbauscheck && GetWohnbauscheck() > 0.0M)
 				{
-					wbscheck = new PrintableItem("Wohnbauscheck der Tiroler WBF", string.Empty, GetWohnbauscheck());
+					// The label names the income reduction, so that a smaller amount is explained.
+					wbscheck = new PrintableItem("Wohnbauscheck der Tiroler WBF" + GetKuerzungshinweis(), string.Empty, GetWohnbauscheck());
 					zls.Add(wbscheck);
 				}
 
@@ -202,6 +203,23 @@
 		}
 
 		/// <summary>
+		/// Returns a label suffix with the payout percentage when the income reduces the amount.
+		/// It starts with a blank and is empty when GetKuerzung returns 100.
+		/// </summary>
+		private string GetKuerzungshinweis()
+		{
+			string hinweis = string.Empty;
+			int prozent = GetKuerzung();
+
+			if (prozent < 100)
+			{
+				hinweis = " (wegen Einkommen auf " + prozent.ToString() + " % gekürzt)";
+			}
+
+			return hinweis;
+		}
+
+		/// <summary>
 		/// Maps the income excess over the limit to a payout percentage. No excess gives 100. The
 		/// excess is divided by 100 and truncated, with exact multiples of 100 lowered by one, so
 		/// 1–100 gives 75, 101–200 gives 50, 201–300 gives 25 and more gives 0. For example, 150
